A bill-pay response set that is read from XML and written back loses the order of its elements. Responses are regrouped by kind, so a payment sync response that stood before a payee response comes out after it. Reading and saving a document should not rearrange it. We want a set that was read to be written in the order it had in the source. Responses added after reading should follow the ones that were read, in today's order of kinds. Sets built in code must be written exactly as they are today, and the order inside each list must still count.

The loss of order happens in two steps. While reading, each child goes into the list for its own kind, and nothing remembers how the kinds were interleaved. While writing, WriteResponseMessages runs nine separate loops, one after another, starting with payee transaction responses and ending with payment mail sync responses. Each loop empties one whole kind before the next begins. The comment on the method admits as much: order is kept within a kind but not across kinds.

A small example shows it. Take a set whose children are PMTSYNCRS, PAYEETRNRS, PMTSYNCRS. Today the payee loop runs first, so the output is PAYEETRNRS, PMTSYNCRS, PMTSYNCRS. No response is lost, but the document is rearranged although nobody touched it. Anyone comparing the written document with the one that came in sees a difference that means nothing.

The writer cannot repair this alone, because by then the information is gone. The constructor has to record something. The question is what to record, and how that record stays sensible once a caller has changed the lists, which are public and can be replaced outright.

One option is to remember the response objects themselves in one combined list. I don't like it. The combined list and the nine typed lists would then be two sources of truth. An object removed from its typed list would have to be hunted down and skipped, a list the caller has sorted would be overruled by the old sequence, and the same object placed twice in a list would need special counting.

Recording only the sequence of element names avoids all of that. The recorded sequence says which kind comes next, and the typed list still says which response of that kind comes next. The lists stay the only holders of content, and the record is merely a pattern for interleaving them. So documentOrder is a list of strings, filled once in the constructor and never touched by the properties.

In the constructor I want a single place that records the name rather than a repeated statement in every branch. A closing else that continues the loop handles unknown elements, text, whitespace and comments, which are skipped today and stay skipped. Any child that gets past the chain has matched one of the names, so its LocalName can be stored as it stands. The comparison is an exact Equals, so the stored string is the same text the writer uses. The name is stored after the response has been constructed, so a constructor that throws still propagates just as before.

Writing becomes two passes over one shared operation: write the response of a given kind at a given index, and report whether there was one. The first pass walks the recorded names and advances a counter per kind. The second pass walks the fixed table of kinds and writes everything from each counter onwards. A dictionary holds the counters, seeded with zero for every name in the table, so the lookup in the first pass always finds its key as long as table and constructor agree on the names.

With the example above, the first pass writes payment sync response 0, payee transaction response 0 and payment sync response 1. The counters end at 2 for PMTSYNCRS and 1 for PAYEETRNRS, the second pass finds nothing more, and the output is PMTSYNCRS, PAYEETRNRS, PMTSYNCRS as in the source. If the caller then adds a PMTTRNRS response, it has no recorded position and comes out after those three. Today it would land between the payee and the sync responses, so that is a visible change, and the task asks for it.

A set built through the parameterless constructor has an empty record. Its first pass does nothing, and the second writes kind by kind in the table's order. That order has to equal the order of the present nine loops, so I take it straight from them: PAYEETRNRS, PAYEESYNCRS, PMTTRNRS, RECPMTTRNRS, PMTINQTRNRS, PMTMAILTRNRS, PMTSYNCRS, RECPMTSYNCRS, PMTMAILSYNCRS. Output for such sets is therefore the same as now.

Removal is the case where a pattern of names is less exact than tracking objects. If the caller removes the first of the two payment sync responses in the example, the remaining one moves into the first slot and is written before the payee response, although it originally came after it. The last slot finds nothing and is passed over. I accept that: every remaining response is written exactly once, the list order is respected, and the source order is fully kept for the case that matters most, an unmodified document. A list that is set to null or cleared simply leaves all its slots empty.

Some details of the present writer have to survive. It reads the fields rather than the properties so that writing never creates lists, and the new code does the same, with the null check moved into one small generic helper next to the bounds check. A null entry inside a list still ends in a NullReferenceException, because the write method is still called on it. The root element is still opened and closed whatever the lists hold, so an empty set still gives an empty element.

The nine kinds have differently named write methods, such as WriteSyncResponse and WritePaymentSyncResponseXml, so something has to map a name to a call. A switch on the element name does it, with a short lambda per case passing the right method to the helper. That keeps each call checked by the compiler and puts the knowledge of a kind in two lines instead of a seven-line loop. The risk is that a new kind must now be added to the constructor, the table and the switch together, and I say so in the comment on the table.

On the caller side, OfxResponseDocument constructs the set from a node and later calls WriteResponseMessages with its writer and a root name. Both signatures stay as they are, so that code needs no change and picks up the source order by itself. The header comment also needs correcting: it says the kinds are written in a fixed order and that the same writing rules apply to BillPayRequestMessageSetV1. I keep only the correspondence of names there, since the request side probably still groups by kind.

Tests should pin the interleaved example first, comparing the child names before and after a round trip. Next comes a set built in code with one response of each kind added in reverse, which must come out in the table's order; that guards both the table and the switch. After that I would cover a response added after reading, a removed one, a list set to null, and a source with an unknown element between two known ones, where the unknown one is still dropped and the others keep their places.

@@ -2,10 +2,10 @@
  * Holds the bill-pay responses of one OFX message set in nine lists, one per response element
  * kind, and converts them between XML and objects. The internal XmlNode constructor files each
  * direct child into its list by local name, through properties that create their lists when first
- * used. WriteResponseMessages writes the lists back under a root element named by the caller, in a
- * fixed order of kinds. Its structure matches BillPayRequestMessageSetV1 element for element, with
- * each RQ name replaced by its RS counterpart, so the same parsing and writing rules apply to
- * both.
+ * used, and records the sequence of kinds. WriteResponseMessages writes the lists back under a root
+ * element named by the caller, following that sequence; responses without a recorded position come
+ * last, in a fixed order of kinds. The element kinds match those of BillPayRequestMessageSetV1, with
+ * each RQ name replaced by its RS counterpart.
  */
 using System;
 using System.Xml;
@@ -31,7 +31,25 @@
         private List<PaymentMailSyncResponse> paymentMailSyncResponses;
 
         /// <summary>
-        /// Leaves every list null; the getters create them on demand.
+        /// Order of kinds for responses without a recorded position. Every kind the constructor
+        /// recognises must be named here and handled in WriteResponseAt.
+        /// </summary>
+        private static readonly String[] DefaultElementOrder =
+        {
+            "PAYEETRNRS", "PAYEESYNCRS", "PMTTRNRS",
+            "RECPMTTRNRS", "PMTINQTRNRS", "PMTMAILTRNRS",
+            "PMTSYNCRS", "RECPMTSYNCRS", "PMTMAILSYNCRS"
+        };
+
+        /// <summary>
+        /// Element names of the parsed responses in source order; empty for a set built in code.
+        /// Only the kinds are recorded, so the lists alone decide which responses are written.
+        /// </summary>
+        private readonly List<String> documentOrder = new List<String>();
+
+        /// <summary>
+        /// Leaves every list null; the getters create them on demand. No source order is recorded,
+        /// so the set is written in DefaultElementOrder.
         /// </summary>
         public BillPayResponseMessageSetV1()
             : base()
@@ -41,7 +59,8 @@
         /// <summary>
         /// Reads only the node's direct children and hands each matching one to its response type's
         /// own XmlNode constructor for the deeper content. Unknown element names and text,
-        /// whitespace or comment nodes are skipped without error.
+        /// whitespace or comment nodes are skipped without error. The names of the matching children
+        /// are recorded so that the set can be written back in the same order.
         /// </summary>
         internal BillPayResponseMessageSetV1(XmlNode node)
         {
@@ -88,6 +107,12 @@
                 {
                     this.PaymentMailSyncResponses.Add(new PaymentMailSyncResponse(childNode));
                 }
+                else
+                {
+                    // Not a response, so it takes no place in the recorded order.
+                    continue;
+                }
+                this.documentOrder.Add(childNode.LocalName);
             }
         }
 
@@ -215,87 +240,83 @@
         }
 
         /// <summary>
-        /// Writes the caller-named root element, then the responses kind by kind in the order of
-        /// the checks below, each under the element name the constructor recognises. Order is kept
-        /// within a kind but not across kinds. For example, a source order of PMTSYNCRS, PAYEETRNRS
-        /// is written back as PAYEETRNRS, PMTSYNCRS, because payee transaction responses are
-        /// checked first.
+        /// Writes the caller-named root element, then the responses, each under the element name the
+        /// constructor recognises. The recorded source order decides which kind comes next; what is
+        /// left over follows kind by kind in DefaultElementOrder. Within a kind the list order
+        /// always counts. For example, a source order of PMTSYNCRS, PAYEETRNRS is written back
+        /// unchanged, and a PMTTRNRS response added later follows both.
         /// </summary>
         internal void WriteResponseMessages(XmlTextWriter writer, String rootElementName)
         {
             // The root is written even if every list is null or empty, producing an empty element.
             writer.WriteStartElement(rootElementName);
-            // Uses the field rather than the property so that writing never creates lists; the
-            // Count test just skips an empty loop.
-            if (this.payeeTransactionResponses != null && this.payeeTransactionResponses.Count > 0)
-            {
-                foreach (PayeeTransactionResponse payeeTransactionResponse in this.payeeTransactionResponses)
-                {
-                    // Each response object writes itself under the element name given here. A null
-                    // entry in the list would throw NullReferenceException at this call.
-                    payeeTransactionResponse.WriteTransactionResponse(writer, "PAYEETRNRS");
-                }
-            }
-            if (this.payeeSyncResponses != null && this.payeeSyncResponses.Count > 0)
-            {
-                foreach (PayeeSyncResponse payeeSyncResponse in this.payeeSyncResponses)
-                {
-                    payeeSyncResponse.WriteSyncResponse(writer, "PAYEESYNCRS");
-                }
-            }
-            if (this.paymentTransactionResponses != null && this.paymentTransactionResponses.Count > 0)
-            {
-                foreach (PaymentTransactionResponse paymentTransactionResponse in this.paymentTransactionResponses)
-                {
-                    // The method names vary from type to type, but each call receives the fixed
-                    // element name for its kind, identical to the one tested in the constructor.
-                    paymentTransactionResponse.WritePaymentTransactionResponseXml(writer, "PMTTRNRS");
-                }
-            }
-            if (this.recurringPaymentTransactionResponses != null && this.recurringPaymentTransactionResponses.Count > 0)
-            {
-                foreach (RecurringPaymentTransactionResponse recurringPaymentTransactionResponse in this.recurringPaymentTransactionResponses)
-                {
-                    recurringPaymentTransactionResponse.WriteRecurringPaymentTransactionResponseXml(writer, "RECPMTTRNRS");
-                }
-            }
-            if (this.paymentInquiryTransactionResponses != null && this.paymentInquiryTransactionResponses.Count > 0)
-            {
-                foreach (PaymentInquiryTransactionResponse paymentInquiryTransactionResponse in this.paymentInquiryTransactionResponses)
-                {
-                    paymentInquiryTransactionResponse.WriteInquiryTransactionResponse(writer, "PMTINQTRNRS");
-                }
-            }
-            if (this.paymentMailTransactionResponses != null && this.paymentMailTransactionResponses.Count > 0)
-            {
-                foreach (PaymentMailTransactionResponse paymentMailTransactionResponse in this.paymentMailTransactionResponses)
-                {
-                    paymentMailTransactionResponse.WriteMailTransactionResponse(writer, "PMTMAILTRNRS");
-                }
-            }
-            if (this.paymentSyncResponses != null && this.paymentSyncResponses.Count > 0)
-            {
-                foreach (PaymentSyncResponse paymentSyncResponse in this.paymentSyncResponses)
-                {
-                    paymentSyncResponse.WritePaymentSyncResponseXml(writer, "PMTSYNCRS");
-                }
-            }
-            if (this.recurringPaymentSyncResponses != null && this.recurringPaymentSyncResponses.Count > 0)
-            {
-                foreach (RecurringPaymentSyncResponse recurringPaymentSyncResponse in this.recurringPaymentSyncResponses)
-                {
-                    recurringPaymentSyncResponse.WriteRecurringPaymentSyncResponseXml(writer, "RECPMTSYNCRS");
-                }
-            }
-            if (this.paymentMailSyncResponses != null && this.paymentMailSyncResponses.Count > 0)
-            {
-                foreach (PaymentMailSyncResponse paymentMailSyncResponse in this.paymentMailSyncResponses)
-                {
-                    paymentMailSyncResponse.WriteMailSyncResponse(writer, "PMTMAILSYNCRS");
+            // Responses written so far per kind, which is also the list index of the next one.
+            Dictionary<String, int> writtenCounts = new Dictionary<String, int>();
+            foreach (String elementName in DefaultElementOrder)
+            {
+                writtenCounts[elementName] = 0;
+            }
+            foreach (String elementName in this.documentOrder)
+            {
+                // A recorded position stays unused when the caller has since shortened the list.
+                if (WriteResponseAt(writer, elementName, writtenCounts[elementName]))
+                {
+                    writtenCounts[elementName]++;
+                }
+            }
+            foreach (String elementName in DefaultElementOrder)
+            {
+                int index = writtenCounts[elementName];
+                while (WriteResponseAt(writer, elementName, index))
+                {
+                    index++;
                 }
             }
             // Closes only the root element opened above; the writer stays open for the caller.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the response of the named kind at the given list index and returns true, or
+        /// returns false when there is none. Uses the fields rather than the properties so that
+        /// writing never creates lists.
+        /// </summary>
+        private bool WriteResponseAt(XmlTextWriter writer, String elementName, int index)
+        {
+            switch (elementName)
+            {
+                case "PAYEETRNRS":
+                    return WriteEntry(this.payeeTransactionResponses, index, response => response.WriteTransactionResponse(writer, elementName));
+                case "PAYEESYNCRS":
+                    return WriteEntry(this.payeeSyncResponses, index, response => response.WriteSyncResponse(writer, elementName));
+                case "PMTTRNRS":
+                    return WriteEntry(this.paymentTransactionResponses, index, response => response.WritePaymentTransactionResponseXml(writer, elementName));
+                case "RECPMTTRNRS":
+                    return WriteEntry(this.recurringPaymentTransactionResponses, index, response => response.WriteRecurringPaymentTransactionResponseXml(writer, elementName));
+                case "PMTINQTRNRS":
+                    return WriteEntry(this.paymentInquiryTransactionResponses, index, response => response.WriteInquiryTransactionResponse(writer, elementName));
+                case "PMTMAILTRNRS":
+                    return WriteEntry(this.paymentMailTransactionResponses, index, response => response.WriteMailTransactionResponse(writer, elementName));
+                case "PMTSYNCRS":
+                    return WriteEntry(this.paymentSyncResponses, index, response => response.WritePaymentSyncResponseXml(writer, elementName));
+                case "RECPMTSYNCRS":
+                    return WriteEntry(this.recurringPaymentSyncResponses, index, response => response.WriteRecurringPaymentSyncResponseXml(writer, elementName));
+                case "PMTMAILSYNCRS":
+                    return WriteEntry(this.paymentMailSyncResponses, index, response => response.WriteMailSyncResponse(writer, elementName));
+                default:
+                    return false;
+            }
+        }
+
+        // A null entry in the list throws NullReferenceException when write is called on it.
+        private static bool WriteEntry<T>(List<T> responses, int index, Action<T> write)
+        {
+            if (responses == null || index >= responses.Count)
+            {
+                return false;
+            }
+            write(responses[index]);
+            return true;
+        }
     }
 }
